The log-out test checks two menu entries, Cerrar sesión and Salir, in one run over one data folder. If the first goes wrong, the second is never tried, and the failure does not say which entry was at fault. Each entry should be checked and reported on its own, starting from fresh state, with the same expectations as today.

The test Log_out_ends_the_session_for_the_login_and_Salir_ends_the_program is a single Fact whose body loops over an array of two tuples, each pairing a menu entry with the expected SessionEnded value. Every pass opens a Form1, clicks the entry, pumps messages until the window is disposed and compares SessionEnded. The two passes are really two test cases, but the runner sees only one. The first assertion that throws ends the loop, and the message carries the two booleans without the entry they belong to.

Suppose Cerrar sesión stops marking the session. Today the first pass compares true with false and throws, so Salir is never clicked, and the report shows one failed method with expected True and actual False. I then have to work out which entry that was from the order of the array. With the entries as theory cases, the same fault fails the case labelled with "Cerrar sesión" and true, while the case with "Salir" and false still runs and gives its own verdict. If only Salir were wrong, by setting SessionEnded to true, the first case would pass and the second would fail under its own name.

xUnit already has the idiom for this: a Theory with one InlineData row per entry. Both values are constants, a string and a bool, so they fit in attributes and need no member data source. I could keep the loop and put the entry into a failure message, but that would only mend the label; the first failure would still hide the second entry. Two separate Facts would repeat the whole set-up for the sake of one differing string and one bool. The attributes come from the same Xunit namespace as Fact, so no new import is needed.

The set-up now runs once per entry. Each case gets its own TestData and its own Ui, so nothing the first window saves or leaves behind can reach the second. The backup settings are stored ahead of the window in both cases, with an interval of 24 hours and the last backup set to now, so the reason given there, that no copy is due on close, holds for each. The price is a second round of set-up, which I accept for independent results. The cases no longer need to run in any particular order.

What has to stay pinned is exactly what the loop pins: both windows end up disposed, Cerrar sesión leaves SessionEnded true and Salir leaves it false. I keep the method name, since it describes the pair and any filter on it will pick up both cases; the visible difference is that the runner counts two results where it counted one. The remark about why the two entries differ belongs beside the final comparison once the array is gone, and the remark about closing through the message loop stays with the wait.

@@ -311,8 +311,10 @@
         Assert.True(Item(admin, "Usuarios...").Available && Item(admin, "Venta").Available);
     }
 
-    [Fact]
-    public void Log_out_ends_the_session_for_the_login_and_Salir_ends_the_program()
+    [Theory]
+    [InlineData("Cerrar sesión", true)]
+    [InlineData("Salir", false)]
+    public void Log_out_ends_the_session_for_the_login_and_Salir_ends_the_program(string entry, bool sessionEnded)
     {
         using var data = new TestData();
         using var ui = new Ui();
@@ -321,18 +323,16 @@
         // No copy is due on close, so closing writes nothing into the real Documents folder.
         new SqliteAppSettingsStore(data.NewContext()).SaveLocalBackupSettings(new LocalBackupSettings { IntervalHours = 24, LastBackupUtc = DateTime.UtcNow });
 
+        var main = new Form1(["--no-seed"], new LocalSubscriptionService(), clerk);
+        main.Show();
+        Item(main, entry).PerformClick();
+        // The window closes through the message loop, so messages are pumped until it is
+        // disposed.
+        ui.Until(() => main.IsDisposed);
+
         // Cerrar sesión must mark the session as ended so the login opens again; Salir must leave
         // it unmarked.
-        foreach (var (entry, sessionEnded) in new[] { ("Cerrar sesión", true), ("Salir", false) })
-        {
-            var main = new Form1(["--no-seed"], new LocalSubscriptionService(), clerk);
-            main.Show();
-            Item(main, entry).PerformClick();
-            // The window closes through the message loop, so messages are pumped until it is
-            // disposed.
-            ui.Until(() => main.IsDisposed);
-            Assert.Equal(sessionEnded, main.SessionEnded);
-        }
+        Assert.Equal(sessionEnded, main.SessionEnded);
     }
 
     [Fact]
